While an earlier file is still being flushed and closed, the recording loop cannot hand over the next finished file. It sits waiting, and incoming frames pile up because of one slow close. Recording should carry on into a new file while a small, bounded number of finished files wait. Those files should still be closed one at a time, in order, and never twice. Disposing a recording should also wait for all pending closes, within the existing five-second limit. It should return promptly once nothing is left to close, instead of always using the full five seconds when no file was open.

The trouble sits in the handover from the writer loop to the background closer. CloseOneFile peeks flushQ and, as long as anything is there, logs a warning and sleeps 500 ms. A file stays at the head of that queue until the finally block in RunCloseFiles dequeues it, so the queue is non-empty for the whole flush, close and finalize of the previous file. The queue is a queue in name only: it never usefully holds more than one file.

CloseOneFile is awaited by the writer loop, so that polling is time in which no frame is written. The class exists to decouple frame arrival from disk writes, and a slow close couples them again. Frames keep arriving through OnFrame, which RecordingTask installs as the termination of its filter chain, so a long enough wait probably ends in dropped frames once the queue's back-pressure takes hold.

A concrete case: file A starts closing and takes 90 seconds on a struggling volume, and file B is ready to be closed 20 seconds in. Under the present lines TryPeek keeps finding A, so the writer goes round the 500 ms delay for about 70 seconds, roughly 140 times, before B is enqueued and recording can move on. With the new lines flushQ.Count is 1 when B arrives, which is below the limit of 3, so B is enqueued at once and the writer is free to take a new file.

There is also a race in the handover. Each call starts its own Task.Run around RunCloseFiles, and that method loops on TryPeek. The moment A is dequeued, the writer may see an empty queue, enqueue B and start a second run, while the first run returns to its TryPeek and finds B as well. Both would then flush, close and finalize the same file. The warning in the finally block about an empty flush queue is what the slower of the two would log.

That race matters more once several files may wait, because a run will often find another file behind the one it just finished. So relaxing the wait alone would be wrong; I also have to guarantee a single active closer. RunCloseFiles relies on the file it peeks being the one it later dequeues, and only exclusive access makes that true.

I considered a running flag guarded by a lock, with a run clearing the flag when it finds the queue empty. That needs care at the exit, since a file enqueued between the last peek and the clearing of the flag would be stranded. Chaining is simpler: closeTask holds the latest run, and StartCloser creates a new one that first waits for its predecessor. Every enqueue is followed by a run that begins after it, so no file can be left behind, and two runs never overlap. Only the writer loop touches closeTask, so it needs no lock.

Another option is to drop the queue and close every file on its own task in parallel. I prefer not to, because the present design deliberately closes files serially and in order, and several simultaneous flushes to a slow volume would likely make things worse. With the chain, the order files are handed over is still the order in which they are closed.

Faults need attention in a chain. If handing a descriptor back to the allocator throws, the run ends with a fault, and a plain await on it in the next run would pass that exception on and skip the remaining files. Waiting through Task.WhenAny does not rethrow, so the next run proceeds regardless. The file that caused the fault has already left the queue by then, and since there is one run per enqueued file, the others are still covered. LogIfFault stays on each run with the same text.

The wait must not disappear altogether. If a volume never finishes closing anything, an unlimited backlog would probably hold on to more and more buffers and open files. Max_Pending_Closes is 3 and counts the file currently being worked on, because that one remains in flushQ until it is done. At the limit the writer falls back to the old behaviour, with the same warning and the same 500 ms delay. During termination the limit is skipped, since no further file can follow and the last one should be queued right away.

Shutdown suffers from the same handover. Today the event Dispose waits on is set only by a close run that finishes after isTerminated becomes true. If no file is open and none is closing, nobody sets it and WaitOne(5000) runs its full length. An idle recording therefore costs five seconds to dispose, and whoever awaits the shutdown completion source waits with it.

The opposite error exists too. Suppose A is still closing when Dispose is called and B is the open file. The writer is stuck polling behind A; when A's run ends it sees isTerminated and sets the event, so Dispose goes on while B may not even be in flushQ. Under the new lines B is queued immediately, its run follows A's, and the event is set only after that last run has ended.

For this the signal belongs to the writer loop. Once the loop has exited, it has handed over whatever file it had, so closeTask is final; SignalWhenClosed waits for it and then sets the event. With nothing ever closed, closeTask is still Task.CompletedTask and Dispose gets its signal as soon as the loop ends. That relies on disposing framesQ waking a loop that is waiting for frames, which is probably what it does; if it did not, the five-second limit would still apply as before.

One point outside these lines deserves a check: the allocator will now have up to three unfinished files outstanding alongside the one being written. It already copes with one closing file next to an open one, so it probably tracks them individually, but that should be confirmed. The timeout in Dispose stays at 5000 ms, so a large backlog on a slow volume can still outlive it and finish in the background.

Tests should pin down the handover using fake files whose close can be held. With A held, B must be accepted and frames must reach C; with three files held, the writer must wait, then resume when one completes. Each file should be finalized and pushed back exactly once, in order, even when a push-back throws. For shutdown, Dispose without any file should return well under five seconds, and Dispose with A closing and B open should return only after both are finished or the limit has passed.

@@ -4,9 +4,11 @@
  * constructor peeks each frame, allocates and opens files through the abstract AllocateNextFile,
  * and appends to the current file. A frame leaves the queue only when it is written or
  * deliberately discarded, so anything that fails is retried, usually on a fresh file. Files marked
- * for closing go to flushQ, where a background task flushes, closes, finalizes and hands them back
- * to the allocator one at a time. Dispose sets isTerminated, which the loop and OnFrame both
- * check, then waits briefly for the last close before tearing down counters.
+ * for closing go to flushQ, where background runs flush, close, finalize and hand them back to the
+ * allocator one at a time and in order; the loop moves on to a new file meanwhile and is held back
+ * only when too many files are pending. Dispose sets isTerminated, which the loop and OnFrame both
+ * check, then waits briefly for the loop to end and all pending closes to finish before tearing
+ * down counters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,11 @@
         /// </summary>
         const int Max_IO_Faults = 5;
         /// <summary>
+        /// Number of files that may be unfinished in flushQ, including the one being closed, before
+        /// the writer loop has to wait with handing over another.
+        /// </summary>
+        const int Max_Pending_Closes = 3;
+        /// <summary>
         /// Seconds used when the FlushBufferInterval setting is absent.
         /// </summary>
         const int FLUSH_BUFFER_TIME_Default = 120;
@@ -173,19 +180,28 @@
         }
 
         /// <summary>
-        /// Holds files waiting to be closed; CloseOneFile waits until it is empty before enqueuing,
-        /// so it effectively carries one file at a time.
+        /// Holds files waiting to be closed, oldest first; the file being closed stays at its head
+        /// until it is finished. CloseOneFile lets it grow up to Max_Pending_Closes.
         /// </summary>
         ConcurrentQueue<IWritableFile> flushQ = new ConcurrentQueue<IWritableFile>();
 
         /// <summary>
-        /// Works on the head of flushQ with TryPeek and only dequeues in the finally block, so
-        /// CloseOneFile keeps seeing the queue as busy until the file is fully finalized and
-        /// returned to the allocator.
+        /// The most recently started closer run. Each run begins only after the one before it has
+        /// ended, so when this task is done every file handed over so far has been processed.
+        /// Touched by the writer loop only.
+        /// </summary>
+        Task closeTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Works on the head of flushQ with TryPeek and only dequeues in the finally block, so a
+        /// file counts as pending until it is fully finalized and returned to the allocator. Must
+        /// be started through StartCloser, which keeps runs from overlapping.
         /// </summary>
         async Task RunCloseFiles()
         {
             int retries = 0;
+            // No other run is active, so the file peeked here is the one dequeued below. Files
+            // enqueued meanwhile are picked up by this run as well.
             while (flushQ.TryPeek(out var fileToClose))
             {
                 // swWrite is reused for each file to time the full flush, close and finalize
@@ -274,7 +290,9 @@
                 finally
                 {
                     // Dequeues the file that was just processed and returns its descriptor to the
-                    // allocator with IsClose or IsFault depending on FinalizeFile.
+                    // allocator with IsClose or IsFault depending on FinalizeFile. From here on it
+                    // no longer counts against Max_Pending_Closes. If the allocator throws, this
+                    // run ends and the run started for the next file carries on with the queue.
                     if(flushQ.TryDequeue(out fileToClose))
                         fileAllocator.PushBackFile(fileToClose.Descriptor, finalizeOk ? FileUpdateState.IsClose : FileUpdateState.IsFault);
                     else
@@ -305,22 +323,11 @@
                 if (file == null)
                     return;
                 log.Write(LogLevel.Verbose, $"{nameof(BaseRecordingStrategy)} TrackId:{trackId} -  {file?.FileGuid} CloseFileAsync {file?.MediaShortFileName}");
-                // Polls every 500 ms until the previous file has left flushQ, which keeps closes
-                // serialized and in order.
-                while (flushQ.TryPeek(out var x))
-                {
-                    log.Write(LogLevel.Warn, $"{nameof(BaseRecordingStrategy)} TrackId:{trackId} - {file?.FileGuid} CloseFileAsync {file?.MediaFileName} close is blocked state ");
-                    await Task.Delay(500);
-                }
+                await WaitForCloseSlot(file);
+                // The file must be in the queue before its run is started, so that the run is
+                // certain to find it unless an earlier run has already taken it.
                 flushQ.Enqueue(file);
-                // The closing task is not awaited; after termination it signals
-                // terminationResetEvent, which Dispose waits on.
-                Task.Run(async () =>
-                {
-                    await RunCloseFiles();
-                    if(isTerminated)
-                        terminationResetEvent.Set();
-                }).LogIfFault(LogLevel.Warn, "BaseRecordingStrategy - RunCloseFiles");
+                StartCloser();
             }
             catch (Exception ex)
             {
@@ -330,8 +337,50 @@
         }
 
         /// <summary>
-        /// Set only by the close task started after termination; Dispose waits on it for at most 5
-        /// seconds.
+        /// Holds the writer loop back, polling every 500 ms, while Max_Pending_Closes files are
+        /// unfinished, so a volume that cannot keep up does not collect open files without limit.
+        /// After termination no further file follows, so the last one is let through at once.
+        /// </summary>
+        async Task WaitForCloseSlot(IWritableFile file)
+        {
+            while (flushQ.Count >= Max_Pending_Closes && !isTerminated)
+            {
+                log.Write(LogLevel.Warn, $"{nameof(BaseRecordingStrategy)} TrackId:{trackId} - {file?.FileGuid} CloseFileAsync {file?.MediaFileName} close is blocked state ");
+                await Task.Delay(500);
+            }
+        }
+
+        /// <summary>
+        /// Chains a new closer run behind the previous one and returns without waiting for it.
+        /// There is one run per enqueued file; a run that finds the queue already drained by its
+        /// predecessor simply ends.
+        /// </summary>
+        void StartCloser()
+        {
+            var previousRun = closeTask;
+            closeTask = Task.Run(async () =>
+            {
+                // WhenAny does not rethrow, so a faulted run cannot keep later files from being
+                // closed; the fault itself is logged by LogIfFault.
+                await Task.WhenAny(previousRun);
+                await RunCloseFiles();
+            });
+            closeTask.LogIfFault(LogLevel.Warn, "BaseRecordingStrategy - RunCloseFiles");
+        }
+
+        /// <summary>
+        /// Called by the writer loop after it has ended, when no more files can be handed over;
+        /// releases Dispose once the last closer run is done, or at once if nothing is pending.
+        /// </summary>
+        async Task SignalWhenClosed()
+        {
+            await Task.WhenAny(closeTask);
+            terminationResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Set by SignalWhenClosed after the writer loop has ended and all pending files are
+        /// closed; Dispose waits on it for at most 5 seconds.
         /// </summary>
         private ManualResetEvent terminationResetEvent = new ManualResetEvent(false);
         private Stopwatch swWrite = new Stopwatch();
@@ -566,6 +615,10 @@
 
             log.Write(LogLevel.Info, $"{nameof(BaseRecordingStrategy)}-{nameof(AsyncHandleRecordingFrames)} - {nameof(AsyncHandleRecordingFrames)} - {file?.FileGuid} Recording on TrackId={trackId} done !!!");
 
+            // The last open file, if any, was handed over before the loop ended, so closeTask is
+            // final now and covers every pending file.
+            await SignalWhenClosed();
+
         }
 
         /// <summary>
@@ -829,8 +882,9 @@
             isTerminated = true;
             log.Write(LogLevel.Debug, $"{nameof(BaseRecordingStrategy)} TrackId:{trackInfo.TrackId} - AbortRecording");
             framesQ.Dispose();
-            // Waits up to 5 seconds for the final close; when no file was open at termination
-            // nothing sets the event and the full 5 seconds elapse.
+            // Waits up to 5 seconds for the writer loop to end and all pending files to be closed;
+            // with nothing left to close the wait ends together with the loop. Files that take
+            // longer are still finished in the background.
             terminationResetEvent.WaitOne(5000);
             startTime = DateTime.MinValue;
             endTime = DateTime.MinValue;
